When an invoice is emailed to several addresses, every address opens its own message box, and a failed one opens two, so nobody sees the whole outcome. A selected boleto whose file is missing is dropped silently, and a sender who asks for a copy gets one per recipient.

One result should close the send: who received it, who did not and why, and which boletos were left out, with the chance to retry only the failed addresses. The sender should be copied once. An attachment that cannot be opened should count as that address's failure, also for EmailNFSe callers, instead of aborting the rest.

EnviarEmail walks the address list and awaits EmailNFSe for each non-empty entry, then opens a box saying either that the message went out or that it failed. Each box is modal, so the next address is not even attempted until the user dismisses the previous one. On failure there are two boxes in a row, because EmailNFSe shows the exception text itself before returning false, and the loop then adds its own generic notice.

Take three addresses where the second one is refused. Under the present lines the user sees a success box, an error box with the exception text, a failure box, and another success box. None of the four names the address it refers to. Someone who clicks through them has to remember the order to work out who missed the invoice, and the only remedy is to start the whole send again and pick the addresses by hand.

With the new lines the same input runs through all three addresses without stopping and ends in one box. It lists the first and third under the success heading, the second under the failure heading followed by its exception text, and asks whether to try the failed ones again. Answering yes starts a round with just the second address. Answering no leaves the loop.

The root cause is that EmailNFSe mixes two jobs: it sends, and it talks to the user. The loop receives only a boolean, so it cannot know the reason and cannot keep the box from appearing. I therefore move the sending into a private method, EnviarMensagemNFSe, that returns null on success or the exception text on failure and never opens a box. The loop collects those texts per address, and one helper, ConfirmarReenvio, turns them into the result.

EmailNFSe is public, so I keep its name, its parameters and its boolean. It becomes a thin layer over the new method that still shows the same error box with the same title and icon and still returns false. Removing it, or changing its return type to carry the reason, would be shorter here but could break code elsewhere in the program for no gain to the user.

There is one deliberate difference in what EmailNFSe does. Today the attachments are created before its try block, so if the PDF or XML cannot be opened the exception leaves the method. In EnviarEmail it reaches the outer catch, and every remaining address is skipped. I create the attachments inside the try, so the problem becomes an ordinary failure for that address: EmailNFSe shows it and returns false, and the loop records it and carries on.

Moving them also settles who releases the files. At present the attachments first live in a local list and are handed to mailMessage much later. If the XML fails to open, the PDF attachment already exists and nothing disposes it. Adding each one directly to mailMessage.Attachments means the finally block, which disposes the message, also releases whatever has been opened so far. That matters more once a retry is offered, since the next attempt opens the same files again.

The sender's copy needs its own rule. The present code passes meColocarEmCopia unchanged to every call, so with three successful addresses the sender receives three identical copies. I keep a local copiaPendente that starts from the parameter and turns false after the first successful send. If the first address fails and the second succeeds, the copy travels with the second. If everything fails, the request is still alive for the retry round.

I considered copying the sender only on the first address regardless of the outcome, which is simpler, but then a failure on that address could lose the copy altogether. A separate message just for the sender would be cleaner to count, but it would not be a copy of what a recipient received, and it would add a send that can fail on its own. Attaching the copy to the first success is the smallest rule that gives what the user asked for.

One limit remains. An SMTP server can accept one recipient of a message and refuse another, and the client then raises an exception even though part of it was delivered. In that case the sender may still get a second copy, or an address may be listed as failed although the message arrived. The present code reports that situation as a failure too, so I leave the interpretation alone. The retry is a question and never automatic, which keeps a possible duplicate in the user's hands.

Boletos have a similar silent gap. A path whose file no longer exists is skipped while building the message, and the user is still told that the email succeeded. Suppose two boletos are chosen and one file is gone: today the message carries one boleto and the box says only that it was sent. I keep the skip, because an invoice without one boleto is still worth sending, but I note the missing paths before the first round and name them in the result.

BoletosPDF also deserves a little care. EmailNFSe tolerates a null list today by replacing it with an empty one. Since I now query the list for missing files in EnviarEmail, a null would raise an exception there, so I apply the same fallback at the point of assignment. The sending method keeps its own fallback too, because EmailNFSe can still be called with null. Cancelling the boleto dialog leaves the list empty, as it does now.

Empty entries are filtered once when the pending list is built, so a list made only of blanks runs no round and shows no box, which matches the present behaviour. I do not collapse repeated addresses, because today each entry gets its own message and nothing here requires changing that. Successful addresses accumulate across rounds, so the final box covers the entire send and not just the last retry. The wait cursor is set at the start of each round and dropped before the question, since the form is then waiting for the user.

Tests should pin down the outcomes around a failure: the later addresses are still attempted, the reason stays with the right address, and a second round contains only what failed. The copy should be checked with the failure in first position, since that is where a simpler rule would go wrong. For EmailNFSe, an attachment that cannot be opened should give false and leave no file held open. The form and its message boxes probably make this awkward to automate, so a manual check against a test mailbox may be the practical route for the result text.

@@ -4,8 +4,9 @@
  * changed or removed through frmNFeItem or a database delete, and after each of these ListarItens
  * reloads the grid and the totals are recomputed. Emailing checks that the PDF and XML files
  * exist, asks for addresses, optionally lets the user pick boletos, and sends one SMTP message per
- * address with those files attached. When the form is shown, a status query may start through
- * ObjZacbr, guarded by an interlocked flag so two cannot run at once.
+ * address with those files attached; a single box then reports every address and offers to retry
+ * the failed ones. When the form is shown, a status query may start through ObjZacbr, guarded by an
+ * interlocked flag so two cannot run at once.
  */
 using DevExpress.XtraEditors;
 using GENOMA.BLL;
@@ -200,8 +201,9 @@
         /// <summary>
         /// async void, so callers cannot await it, and errors are reported here in a message box.
         /// Boletos are chosen once and the same files go to every address. Each non-empty address
-        /// gets its own message, sent one after another, with a success or failure box for each
-        /// address.
+        /// gets its own message, sent one after another, and one box at the end of the round reports
+        /// them all. While the user accepts, the failed addresses are tried again. The sender's copy
+        /// goes with the first message that is sent successfully, not with every one.
         /// </summary>
         private async void EnviarEmail(List<string> emails, bool meColocarEmCopia = false)
         {
@@ -225,30 +227,42 @@
                     {
                         if (frmBoletos.ShowDialog() == DialogResult.OK)
                         {
-                            boletos = frmBoletos.BoletosPDF;
+                            boletos = frmBoletos.BoletosPDF ?? new List<string>();
                         }
                     }
                 }
 
-                foreach (var email in emails)
+                // Boletos whose file is gone are not attached, so they are noted here and named in
+                // the result box.
+                var boletosAusentes = boletos.Where(x => !File.Exists(x)).ToList();
+                var pendentes = emails.Where(x => !string.IsNullOrEmpty(x)).ToList();
+                var enviados = new List<string>();
+                var copiaPendente = meColocarEmCopia;
+
+                while (pendentes.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(email))
+                    Cursor = Cursors.WaitCursor;
+                    // Key is the address and Value is the reason of its failure.
+                    var falhas = new List<KeyValuePair<string, string>>();
+
+                    foreach (var email in pendentes)
                     {
-                        var retorno = await EmailNFSe(boletos, email, meColocarEmCopia);
-                        if (retorno)
+                        var erro = await EnviarMensagemNFSe(boletos, email, copiaPendente);
+                        if (erro == null)
                         {
-                            MessageBox.Show("Email enviado com sucesso!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            enviados.Add(email);
+                            copiaPendente = false;
                         }
                         else
-                        {
-                            // EmailNFSe already shows the exception text before returning false,
-                            // so a failure shows two boxes.
-                            MessageBox.Show("Falha no envio do email!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                            
+                            falhas.Add(new KeyValuePair<string, string>(email, erro));
                     }
 
-                }    
+                    Cursor = Cursors.Default;
+                    if (!ConfirmarReenvio(enviados, falhas, boletosAusentes))
+                        break;
+
+                    pendentes = falhas.Select(x => x.Key).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -265,31 +279,72 @@
         }
 
         /// <summary>
+        /// Shows the result of the send in one box: addresses reached so far, addresses that failed
+        /// with their reason, and boletos left out. It returns true only when there are failures
+        /// and the user chooses to try them again.
+        /// </summary>
+        private bool ConfirmarReenvio(List<string> enviados, List<KeyValuePair<string, string>> falhas, List<string> boletosAusentes)
+        {
+            var blocos = new List<string>();
+
+            if (enviados.Count > 0)
+                blocos.Add("Email enviado com sucesso para:\n" + string.Join("\n", enviados));
+            if (falhas.Count > 0)
+                blocos.Add("Falha no envio do email para:\n" + string.Join("\n", falhas.Select(x => $"{x.Key}: {x.Value}")));
+            if (boletosAusentes.Count > 0)
+                blocos.Add("Boletos não anexados, arquivo não encontrado:\n" + string.Join("\n", boletosAusentes));
+
+            if (falhas.Count == 0)
+            {
+                MessageBox.Show(string.Join("\n\n", blocos), "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            blocos.Add("Deseja tentar novamente para os endereços com falha?");
+            return MessageBox.Show(string.Join("\n\n", blocos), "Email...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the invoice to a single address through EnviarMensagemNFSe. It returns true when
+        /// the message was sent; otherwise the error text is shown and it returns false.
+        /// </summary>
+        public async Task<Boolean> EmailNFSe(List<string> arqBoletos, String destinatario, bool meColocarEmCopia)
+        {
+            var erro = await EnviarMensagemNFSe(arqBoletos, destinatario, meColocarEmCopia);
+            if (erro == null)
+                return true;
+
+            MessageBox.Show(erro, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Builds and sends one HTML message to destinatario with the PDF, the XML and any existing
-        /// boleto files attached. It returns true once SendMailAsync completes; any exception is
-        /// shown and turned into false. Disposing the message in finally also disposes the
-        /// attachments it holds.
-        /// </summary>
-        public async Task<Boolean> EmailNFSe(List<string> arqBoletos, String destinatario, bool meColocarEmCopia)
-        {
-
-
+        /// boleto files attached. It returns null once SendMailAsync completes, or the exception
+        /// text on failure, and shows nothing itself. Disposing the message in finally also
+        /// disposes the attachments it holds.
+        /// </summary>
+        private async Task<string> EnviarMensagemNFSe(List<string> arqBoletos, String destinatario, bool meColocarEmCopia)
+        {
             //--> Mensagem
 
             MailMessage mailMessage = new MailMessage();
             SmtpClient smtlClient = new SmtpClient();
-            var anexos = new List<Attachment> { new Attachment(arquivoPDF), new Attachment(arquivoXML) };
-            // A null boleto list becomes empty, so the loop below runs zero times.
-            arqBoletos = arqBoletos ?? new List<string>();
-            arqBoletos?.ForEach(arqBoleto =>
-            {
-                // Boleto paths that no longer exist are skipped rather than failing the send.
-                if (File.Exists(arqBoleto))
-                    anexos.Add(new Attachment(arqBoleto));
-            });
 
             try
             {
+                // Each file goes straight into the message, so finally releases those already
+                // opened even when a later one cannot be.
+                mailMessage.Attachments.Add(new Attachment(arquivoPDF));
+                mailMessage.Attachments.Add(new Attachment(arquivoXML));
+                // A null boleto list counts as empty.
+                foreach (var arqBoleto in arqBoletos ?? new List<string>())
+                {
+                    // Boleto paths that no longer exist are skipped rather than failing the send.
+                    if (File.Exists(arqBoleto))
+                        mailMessage.Attachments.Add(new Attachment(arqBoleto));
+                }
+
                 string body = BLLGeral.EnvioNFSeHTML.ToString();
 
                 // Each [Token] in the HTML template is replaced with emitter, recipient or
@@ -314,8 +369,8 @@
 
                 mailMessage.From = new MailAddress(EmitentePadrao.Email);
                 mailMessage.To.Add(destinatario);
-                // With meColocarEmCopia the sender's own address goes in CC, so the sender gets
-                // one copy per recipient.
+                // With meColocarEmCopia the sender's own address goes in CC of this message;
+                // EnviarEmail stops asking for it after the first successful send.
                 if (meColocarEmCopia)
                     mailMessage.CC.Add(EmitentePadrao.Email);
 
@@ -327,8 +382,6 @@
                     mailMessage.Subject = "Nota Fiscal de Serviços";
 
                 mailMessage.Body = MensagemDoEmail;
-                foreach (var item in anexos)
-                    mailMessage.Attachments.Add(item);
                 mailMessage.IsBodyHtml = true;
                 mailMessage.Priority = MailPriority.Normal;
                 // Subject and body are both encoded as ISO-8859-1 instead of the default.
@@ -346,12 +399,11 @@
                 
                 
 
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ex.Message;
             }
             finally
             {
